A StringID that was never assigned, such as an unset field or an array element, fails with a bare NullReferenceException when it is hashed, compared, printed or converted to a string. Nothing in that error says which value was unset or what the caller should have done. These operations should instead raise an invalid-operation error that names the operation and explains how to get a valid value. Comparing a good ID against an unset one should be reported as a bad argument and show the good ID's text. IsEmpty and IsNotEmpty must keep their current answers for unset values, with comments that say so.

StringID is a struct whose only instance state is the `_id` reference to an `Entry`. Because it is a struct, the language always allows a value that no constructor has touched: an unset field, a fresh array element, or `default(StringID)`. In such a value `_id` is null, and nothing in the type can prevent that.

Five members read through `_id` without looking at it first. `GetHashCode` calls `_id.GetHashCode()`, `CompareTo` reads `LowcaseStr` on both sides, `ToString` and `ToLowcaseString` return a field of the entry, and the implicit conversion to string returns `id._id.OrigStr`. On an unset value every one of them ends in a NullReferenceException with the runtime's generic text. The conversion is the nastiest, because it is implicit: the calling code may show nothing but an assignment to a string variable, with no dereference in sight to blame.

The comment above `IsEmpty` adds to the confusion. It says the check tells whether the string was specifically initialized, but the code compares `_id` with `NullEntry`. For an unset value `_id` is null, not `NullEntry`, so `IsEmpty` returns false and `IsNotEmpty` returns true. A caller who guards a conversion with `IsNotEmpty` therefore passes the guard and then crashes one line later. The comment needs to state this plainly, since the error I am improving is most likely to be met by someone who believed it.

The tempting alternative is to let an unset value stand in for the empty one, so that it prints as an empty string and hashes like `NullEntry`. I decide against it. It would have to reach `IsEmpty`, `IsNotEmpty` and equality as well, or the type would contradict itself: two values with the same hash and text that are still unequal by reference. Changing all of those alters answers callers get today without any error, and it would quietly hide a forgotten assignment. The need here is a better failure, not the absence of one.

So the operations that must read the entry go through one small private method, `RequireEntry`, which returns `_id` when it is there and otherwise throws an InvalidOperationException. That type fits because the fault lies in the state of the value the member is called on. The method takes the name of the operation, so the message tells a reader where the value was consumed even when the stack trace is trimmed or only the message is logged. Keeping the test in one place also keeps the wording the same across members.

`CompareTo` needs a little more care, since there are two values that may be unset. If the receiver is unset, the InvalidOperationException applies as elsewhere. If `other` is unset, the receiver is fine and the caller has passed something unusable, so an ArgumentException naming `other` is more exact. In that case I also have a valid text at hand, and I put the receiver's `OrigStr` in the message. Knowing which key was being compared narrows the search a good deal when the bad value sits somewhere in a long collection.

Take `default(StringID).ToString()`. Under the present code `_id` is null, reading `OrigStr` throws, and the caller sees only that an object reference was not set. With the new code `RequireEntry("ToString")` finds null and throws an InvalidOperationException whose message starts with "Uninitialized StringID in ToString." and goes on to say that the value is `default(StringID)`, and that assigning it from a string, null or "" included, gives a valid one.

Take next an ID made from "Foo", compared with an unset one. Today `_id.LowcaseStr` is read without trouble and `other._id.LowcaseStr` throws, so the trace points at the line but not at the side. With the change the receiver's entry is fetched, `other._id` is found to be null, and the message begins "Cannot compare StringID 'Foo' with an uninitialized StringID." with `other` as the parameter name. When both are unset, the receiver is checked first and the InvalidOperationException wins. For two IDs made from strings, the same two lower-case keys go into the same `string.Compare` call with `OrdinalIgnoreCase`, so ordering is untouched.

I did consider whether `ToString` should be the exception and return some marker text, since throwing from `ToString` is awkward for formatting and debuggers. It already throws for these values, though, and the implicit conversion sits beside it returning the same `OrigStr`. A marker from one and an error from the other would be a trap, and a marker from both could slip into real data as if it were a key. Failing in both, with a message worth reading, is the consistent choice.

Equality stays as it is. `Equals(object)` compares references, which works perfectly well with a null `_id`, so it has no error to improve. That also gives callers a way to test for an unset value already, by comparing it with `default(StringID)`, and the comment on `IsEmpty` can point to it. I therefore see no need for a new public member.

As for compatibility, the exceptions change type, so code that catches NullReferenceException around these calls would stop catching. I consider that unlikely, but it is the one thing a caller could notice besides the message. Callers that build their IDs from strings are unaffected: `ConfigTable.GetID`, for example, returns `new StringID(_table[row][column])`, which goes through the constructor and so never yields an unset value. When a list is sorted, the framework wraps an exception thrown by a comparison in its own InvalidOperationException, so our message appears there as the inner exception.

The cost on the normal path is one null test per call, or two in `CompareTo`. The message strings are concatenated only on the failing branch, and the operation names are literals, so hashing an ID as a dictionary key allocates nothing extra. The hash itself is still that of the entry reference.

A test should pin each of the five operations on `default(StringID)`: the exception is an InvalidOperationException and its message contains the operation's name. It should check that comparing "Foo" with an unset value gives an ArgumentException with `ParamName` equal to "other" and "Foo" in the message, and that the reverse order gives the InvalidOperationException. It should also hold `IsEmpty` at false and `IsNotEmpty` at true for the unset value, so nobody shifts those by accident. Finally, an ID made from an empty string should hash, print and compare without error, since the message recommends exactly that as the way out.

@@ -46,21 +46,28 @@
             Registry[string.Empty] = NullEntry;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This is default(StringID), for example an unset field used as a dictionary key.
+        /// </exception>
         public override int GetHashCode()
         {
             // Hashes the Entry reference. This matches reference equality but differs between
             // runs, so hashes must not be stored.
-            return _id.GetHashCode();
+            return RequireEntry("GetHashCode").GetHashCode();
         }
 
         /// Because we always have NullEntry assigned if string is empty, we must 
-        /// provide Is-empty-check which checks if this string was specifically initialized
+        /// provide Is-empty-check which compares with NullEntry.
+        /// default(StringID) was never made from a string and has no entry at all, so it does not
+        /// count as empty: this returns false for it, while reading its text, hashing or comparing
+        /// it throws. To detect such a value, compare it with default(StringID).
         public bool IsEmpty()
         {
             return object.ReferenceEquals(_id, NullEntry);
         }
 
-        /// look at IsEmpty()
+        /// look at IsEmpty(). Returns true for default(StringID) as well, so a true result alone
+        /// does not promise that the text can be read.
         public bool IsNotEmpty()
         {
             return !object.ReferenceEquals(_id, NullEntry);
@@ -76,20 +83,32 @@
             return other is StringID && object.ReferenceEquals(_id, ((StringID)other)._id);
         }
 
+        /// <exception cref="InvalidOperationException">This is default(StringID).</exception>
+        /// <exception cref="ArgumentException">The other value is default(StringID).</exception>
         public int CompareTo(StringID other)
         {
-            // Orders by the lower-case key, ignoring case ordinally.
-            return string.Compare(_id.LowcaseStr, other._id.LowcaseStr, StringComparison.OrdinalIgnoreCase);
+            // Orders by the lower-case key, ignoring case ordinally. An unset right side is the
+            // caller's argument, so it is reported as such, with the valid left side for context.
+            var entry = RequireEntry("CompareTo");
+            if (other._id == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare StringID '" + entry.OrigStr + "' with an uninitialized StringID. " + UninitializedHint,
+                    "other");
+            }
+            return string.Compare(entry.LowcaseStr, other._id.LowcaseStr, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <exception cref="InvalidOperationException">This is default(StringID).</exception>
         public override string ToString()
         {
-            return _id.OrigStr;
+            return RequireEntry("ToString").OrigStr;
         }
 
+        /// <exception cref="InvalidOperationException">This is default(StringID).</exception>
         public string ToLowcaseString()
         {
-            return _id.LowcaseStr;
+            return RequireEntry("ToLowcaseString").LowcaseStr;
         }
 
         public static int RegistrySize()
@@ -115,9 +134,15 @@
             return new StringID(str);
         }
 
+        /// <summary>
+        /// Gives the same text as ToString.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is default(StringID). The conversion is implicit, so the message names it.
+        /// </exception>
         public static implicit operator string(StringID id)
         {
-            return id._id.OrigStr;
+            return id.RequireEntry("conversion to string").OrigStr;
         }
 
         private class Entry
@@ -125,7 +150,34 @@
             public string OrigStr;
             public string LowcaseStr;
         }
+
+        /// <summary>
+        /// Null only in default(StringID), such as an unset field or array element. Every StringID
+        /// made from a string, null included, holds an entry.
+        /// </summary>
         private readonly Entry _id;
+
+        /// <summary>
+        /// Common end of the error messages: what an uninitialized value is and how to avoid it.
+        /// </summary>
+        private const string UninitializedHint =
+            "The value is default(StringID), such as an unset field or array element, and holds no text. " +
+            "Assign it from a string first; null or \"\" gives a valid empty StringID.";
+
+        /// <summary>
+        /// Returns the entry for an operation that has to read it, or throws an error naming that
+        /// operation if this value was never initialized.
+        /// </summary>
+        private Entry RequireEntry(string operation)
+        {
+            if (_id == null)
+            {
+                throw new InvalidOperationException(
+                    "Uninitialized StringID in " + operation + ". " + UninitializedHint);
+            }
+            return _id;
+        }
+
         /// <summary>
         /// Entries are never removed; RegistrySize counts every distinct key ever converted.
         /// </summary>
